When a client starts a scan, stage move, live camera or re-analysis, the caller's callbacks replace the previous ones before the server has agreed to the start. If the server then throws, for example because a scan is already running, the operation still in progress keeps reporting to the callbacks of the refused call, and its own caller hears nothing more. A start call that fails should leave the earlier callbacks in force, also when several start calls overlap. The exception must still reach the caller, and events arriving during an accepted start must still find the new callbacks.

The start methods in the three mode clients share one shape: they assign the caller's delegates to private fields and then forward to the remote mode. The sinks read those fields through getters when an event arrives, so whichever delegate sits in the field at that moment gets the event. That works as long as every forwarded call succeeds. It goes wrong when the forwarded call throws, because nothing puts the old delegates back.

Take scanning. A caller runs StartScan for job "A" with callbacks p1 and f1, and the server accepts. While A runs, somebody calls StartScan for job "B" with p2 and f2, and the server throws. Under the present lines _positionFinished is p2 and _scanFinished is f2 after that failure. The next position event from A goes to p2, and A's finish goes to f2. The owner of A waits for an f1 call that never comes, while the owner of B, who has just caught an exception, starts receiving results for a job that is not theirs. With the new lines the failed call gives the slot back, so the same events reach p1 and f1.

Whether the server refuses a second scan while one runs still has to be checked, though it probably does. The reasoning does not hang on that one case. Any exception from the forwarded call triggers the problem: an unknown microplate, a bad mount id, a scan area the server rejects. For StartMoveToScanArea a mistyped scanArea is enough to orphan the done callback of a move that is still under way.

The obvious fix is to assign the field after the server call returns. The code itself argues against it: the comment in the second StartScan says the callbacks are stored first so that early position events already find them. With a late assignment a quick move could raise its done event before the field is set, and that event would go to the previous delegate or to none. So the new callbacks have to be in place during the call, and the change must be one that can be taken back.

A simple save and restore, repeated in seven methods, would be the next idea. It is correct for one caller at a time but not for overlapping starts. Suppose p is in force, call A installs a, and call B then installs b having saved a. If A fails first it must not overwrite b, and if B fails afterwards it must not restore a, because a belongs to a call that was refused too. Local variables in each method cannot know that.

I therefore put the logic in one small nested class in ModeClient, CallbackSlot. Each start installs an entry that remembers the entry it replaced. When a call throws, its entry is marked as withdrawn, and the slot steps back past every withdrawn entry until it reaches one that still stands. In the overlap above, A's failure marks a and leaves b current; B's failure marks b, steps past a and lands on p. The opposite order works as well: B fails and a becomes current again, then A fails and p returns.

The stepping back always ends, because the entry made in the slot's constructor belongs to no start call and so is never withdrawn. When a start succeeds, its entry drops the link to what it replaced, since nothing can send the slot further back than an accepted start. Without that, every successful start would keep the delegates of all earlier ones alive, which matters for a setup client that moves the stage hundreds of times.

Locking needs care. The slot guards its state with a private lock, but that lock must not be held while the server call runs. A callback may well arrive on another thread before the call returns, and its getter has to read the slot; holding the lock would block that event, and if the server waits for its event handlers the two sides would wait for each other. So the lock covers only installing, confirming, withdrawing and reading, each of which touches a few references.

Scanning has two callbacks per start, and they belong together. Two separate slots would let overlapping starts leave the position callback of one call beside the finish callback of another. I hold both in a small immutable pair, ScanCallbacks, in a single slot, so they are swapped and given back as a unit. The slot begins with a pair of nulls, which means the sink getters return null before the first scan, just as the unset fields do now. A caller who passes null for either callback also gets the same null from the getter as before.

The setup client keeps a slot for each kind of move and one for frames. They stay separate because each feeds its own server event: a refused StartMoveZ should have no effect on who hears about a move within the scan area. For the live camera, a StartContinuousAcquisition that fails leaves the previous frame callback in force, and StopAcquisition still leaves the stored callback alone.

Re-analysis is slightly different in that its sink travels with the call as an argument. I considered a fresh sink for each run, which would also separate the progress of two runs. But that publishes one more object per call until the client is disposed, and it changes who hears the progress of an earlier run once a new one has been accepted, which is not asked for. The single sink stays and only its source becomes a slot. The comment there has to say that the swap now holds only if the call succeeds.

One gap remains and I would rather state it than hide it. Between installing the new callbacks and the server's refusal, an event from the running operation still goes to the new callbacks. The slot cannot tell such an event from an early event of the new operation, and holding events back until the call returns would delay legitimate ones and change their timing. The present code has the same window and never closes it; the new code closes it when the call throws. The comment on the slot says so.

Every exception counts as a refusal, including a lost connection after the server has in fact started the work. Events are then unlikely to arrive anyway, and the caller has been told the start failed, so giving the slot back is the consistent choice. The exception is rethrown with a bare throw, so callers see the same one as today. The stream overload of StartScan still reads the zip before touching any callbacks, so a failing read keeps its current effect of changing nothing. ClientProxy builds the mode clients from the remote mode and the exception handler, and those constructors keep their signatures.

Tests should use a fake remote mode whose start methods can throw or block. The main case is the one above: accept A, refuse B, raise a position and a finish event, and expect p1 and f1 once each with p2 and f2 silent. A second case raises the event inside an accepted start and expects the new callback. A third covers both failure orders of two overlapping calls and expects the original callback at the end. A fourth refuses the very first start and checks that its callback is not called afterwards. Each of the moves, the camera and re-analysis deserves the accept-then-refuse case too, because each is wired to its slot by hand.

@@ -3,9 +3,10 @@
  * ModeClient records every callback sink a subclass creates: Sink both subscribes a sink to a
  * server event and records how to unsubscribe it, while Track only records a sink passed per call.
  * Dispose undoes the subscriptions and disconnects every recorded sink from Remoting. Each
- * subclass stores the caller's callbacks in fields that its sinks read through getters, so a
- * Start* call only swaps a field before forwarding to the server. Every other member passes
- * straight through to the remote mode.
+ * subclass keeps the caller's callbacks in a CallbackSlot that its sinks read through getters. A
+ * Start* call puts the new callbacks in place before forwarding to the server, and gives the
+ * previous ones back when that call throws. Every other member passes straight through to the
+ * remote mode.
  */
 using System;
 using System.Collections.Generic;
@@ -107,43 +108,134 @@
             foreach (var sink in _sinks)
                 RemotingServices.Disconnect(sink);
         }
+
+        /// <summary>
+        /// Holds the callbacks of one kind of operation. Start puts new callbacks in place for the
+        /// duration of the server call, so that early events find them, and takes them back if the
+        /// call throws. Until a refused call returns, events of an operation that is still running
+        /// reach the new callbacks, because the two cannot be told apart.
+        /// </summary>
+        protected sealed class CallbackSlot<T> where T : class
+        {
+            private readonly object _lock = new object();
+            private Entry _current;
+
+            public CallbackSlot(T initial = null)
+            {
+                // This entry belongs to no start call, so it is never withdrawn.
+                _current = new Entry(initial, null);
+            }
+
+            public T Current
+            {
+                get
+                {
+                    lock (_lock)
+                        return _current.Callbacks;
+                }
+            }
+
+            public void Start(T callbacks, Action serverCall)
+            {
+                Entry entry;
+                lock (_lock)
+                {
+                    entry = new Entry(callbacks, _current);
+                    _current = entry;
+                }
+                try
+                {
+                    // Called outside the lock: events may arrive on other threads before the
+                    // server call returns, and their sinks read Current.
+                    serverCall();
+                }
+                catch (Exception)
+                {
+                    Withdraw(entry);
+                    throw;
+                }
+                // An accepted start is never stepped back over, so what it replaced can go.
+                lock (_lock)
+                    entry.Previous = null;
+            }
+
+            private void Withdraw(Entry entry)
+            {
+                lock (_lock)
+                {
+                    entry.Withdrawn = true;
+                    // With overlapping starts the entry may not be the current one, or the one
+                    // below it may have been withdrawn already.
+                    while (_current.Withdrawn)
+                        _current = _current.Previous;
+                }
+            }
+
+            private sealed class Entry
+            {
+                public readonly T Callbacks;
+                public Entry Previous;
+                public bool Withdrawn;
+
+                public Entry(T callbacks, Entry previous)
+                {
+                    Callbacks = callbacks;
+                    Previous = previous;
+                }
+            }
+        }
     }
 
     internal sealed class ScanModeClient : ModeClient, IScanMode
     {
         private readonly IScanModeRemote _mode;
-        private Action<ScanPositionResult> _positionFinished;
-        private Action<ScanFinishedResult> _scanFinished;
+        private readonly CallbackSlot<ScanCallbacks> _callbacks =
+            new CallbackSlot<ScanCallbacks>(new ScanCallbacks(null, null));
+
+        /// <summary>
+        /// The two callbacks of one StartScan call, kept together so that they are always replaced
+        /// and given back as a pair.
+        /// </summary>
+        private sealed class ScanCallbacks
+        {
+            public readonly Action<ScanPositionResult> PositionFinished;
+            public readonly Action<ScanFinishedResult> ScanFinished;
+
+            public ScanCallbacks(Action<ScanPositionResult> positionFinished, Action<ScanFinishedResult> scanFinished)
+            {
+                PositionFinished = positionFinished;
+                ScanFinished = scanFinished;
+            }
+        }
 
         public ScanModeClient(IScanModeRemote mode, Action<Exception> onAsyncException)
             : base(onAsyncException)
         {
             _mode = mode;
-            // The getters read the callback fields at event time, so a later StartScan only has to
-            // replace the fields.
-            Sink(() => _positionFinished, h => _mode.ScanPositionFinished += h, h => _mode.ScanPositionFinished -= h);
-            Sink(() => _scanFinished, h => _mode.ScanFinished += h, h => _mode.ScanFinished -= h);
+            // The getters read the slot at event time, so a later StartScan only has to replace
+            // the pair in it.
+            Sink(() => _callbacks.Current.PositionFinished, h => _mode.ScanPositionFinished += h,
+                h => _mode.ScanPositionFinished -= h);
+            Sink(() => _callbacks.Current.ScanFinished, h => _mode.ScanFinished += h, h => _mode.ScanFinished -= h);
         }
 
         public void StartScan(string jobId, Stream methodZip, Action<ScanPositionResult> positionFinished,
             Action<ScanFinishedResult> scanFinished)
         {
-            // The stream is read first, so a failing read changes neither callback field and never
+            // The stream is read first, so a failing read never touches the callbacks and never
             // reaches the server.
             var zip = ReadAll(methodZip);
-            _positionFinished = positionFinished;
-            _scanFinished = scanFinished;
-            _mode.StartScan(jobId, zip);
+            _callbacks.Start(new ScanCallbacks(positionFinished, scanFinished),
+                () => _mode.StartScan(jobId, zip));
         }
 
         public void StartScan(string jobId, string microplate, int mountId, Dictionary<string, string> scanPositions,
             Action<ScanPositionResult> positionFinished, Action<ScanFinishedResult> scanFinished)
         {
-            // The callbacks are stored before the server call so that early position events
-            // already find them.
-            _positionFinished = positionFinished;
-            _scanFinished = scanFinished;
-            _mode.StartScan(jobId, microplate, mountId, scanPositions);
+            // The callbacks are in place during the server call so that early position events
+            // already find them; if the server refuses, a running scan gets its own ones back.
+            _callbacks.Start(new ScanCallbacks(positionFinished, scanFinished),
+                () => _mode.StartScan(jobId, microplate, mountId, scanPositions));
         }
 
         public void AbortScan()
@@ -190,17 +282,25 @@
         /// Init; each Init replaces it with what the server returns.
         /// </summary>
         private SetupModeParameter _parameter = new SetupModeParameter();
-        private Action<AsyncStatus> _moveZDone, _moveWithinDone, _moveToAreaDone;
-        private Action<AsyncStatus, long> _imageAcquired;
+        // Each kind of move has its own server event and therefore its own slot, so a refused move
+        // of one kind leaves the callbacks of the others alone.
+        private readonly CallbackSlot<Action<AsyncStatus>> _moveZDone = new CallbackSlot<Action<AsyncStatus>>();
+        private readonly CallbackSlot<Action<AsyncStatus>> _moveWithinDone = new CallbackSlot<Action<AsyncStatus>>();
+        private readonly CallbackSlot<Action<AsyncStatus>> _moveToAreaDone = new CallbackSlot<Action<AsyncStatus>>();
+        private readonly CallbackSlot<Action<AsyncStatus, long>> _imageAcquired =
+            new CallbackSlot<Action<AsyncStatus, long>>();
 
         public SetupModeClient(ISetupModeRemote mode, Action<Exception> onAsyncException)
             : base(onAsyncException)
         {
             _mode = mode;
-            Sink(() => _moveZDone, h => _mode.StartMoveZDone += h, h => _mode.StartMoveZDone -= h);
-            Sink(() => _moveWithinDone, h => _mode.StartMoveWithinScanAreaDone += h, h => _mode.StartMoveWithinScanAreaDone -= h);
-            Sink(() => _moveToAreaDone, h => _mode.StartMoveToScanAreaDone += h, h => _mode.StartMoveToScanAreaDone -= h);
-            Sink(() => _imageAcquired, h => _mode.CameraImageAquiredDone += h, h => _mode.CameraImageAquiredDone -= h);
+            Sink(() => _moveZDone.Current, h => _mode.StartMoveZDone += h, h => _mode.StartMoveZDone -= h);
+            Sink(() => _moveWithinDone.Current, h => _mode.StartMoveWithinScanAreaDone += h,
+                h => _mode.StartMoveWithinScanAreaDone -= h);
+            Sink(() => _moveToAreaDone.Current, h => _mode.StartMoveToScanAreaDone += h,
+                h => _mode.StartMoveToScanAreaDone -= h);
+            Sink(() => _imageAcquired.Current, h => _mode.CameraImageAquiredDone += h,
+                h => _mode.CameraImageAquiredDone -= h);
             // The server's Error event is routed to OnError rather than to a caller callback;
             // unlike the other sinks, its target never changes.
             Sink<AsyncStatus>(() => OnError, h => _mode.Error += h, h => _mode.Error -= h);
@@ -280,20 +380,17 @@
 
         public void StartMoveZ(float zPosMm, Action<AsyncStatus> done)
         {
-            _moveZDone = done;
-            _mode.StartMoveZ(zPosMm);
+            _moveZDone.Start(done, () => _mode.StartMoveZ(zPosMm));
         }
 
         public void StartMoveWithinScanArea(PointF posMm, Action<AsyncStatus> done)
         {
-            _moveWithinDone = done;
-            _mode.StartMoveWithinScanArea(posMm);
+            _moveWithinDone.Start(done, () => _mode.StartMoveWithinScanArea(posMm));
         }
 
         public void StartMoveToScanArea(int mountId, string scanArea, Action<AsyncStatus> done)
         {
-            _moveToAreaDone = done;
-            _mode.StartMoveToScanArea(mountId, scanArea);
+            _moveToAreaDone.Start(done, () => _mode.StartMoveToScanArea(mountId, scanArea));
         }
 
         public void SelectIlluminiation(string illumination)
@@ -308,10 +405,10 @@
 
         public void StartContinuousAcquisition(Action<AsyncStatus, long> imageAcquired)
         {
-            // The frame callback is set before the camera starts; each frame id it receives can be
-            // passed to GetImageData.
-            _imageAcquired = imageAcquired;
-            _mode.StartCamera();
+            // The frame callback is set before the camera starts, and the previous one returns if
+            // the camera cannot be started; each frame id it receives can be passed to
+            // GetImageData.
+            _imageAcquired.Start(imageAcquired, () => _mode.StartCamera());
         }
 
         public void StopAcquisition()
@@ -334,7 +431,8 @@
     internal sealed class LibraryModeClient : ModeClient, ILibraryMode
     {
         private readonly ILibraryModeRemote _mode;
-        private Action<ReanalyzeResult> _progress;
+        private readonly CallbackSlot<Action<ReanalyzeResult>> _progress =
+            new CallbackSlot<Action<ReanalyzeResult>>();
         private readonly CallbackSink<ReanalyzeResult> _progressSink;
 
         public LibraryModeClient(ILibraryModeRemote mode, Action<Exception> onAsyncException)
@@ -344,7 +442,7 @@
             // One sink serves every re-analysis: it is not subscribed to an event but passed with
             // each StartReAnalyzeResult call, so Track only registers it for disconnection in
             // Dispose.
-            _progressSink = new CallbackSink<ReanalyzeResult>(() => _progress, onAsyncException);
+            _progressSink = new CallbackSink<ReanalyzeResult>(() => _progress.Current, onAsyncException);
             Track(_progressSink);
         }
 
@@ -385,10 +483,11 @@
 
         public void StartReAnalyzeResult(string resultId, string assayName, Action<ReanalyzeResult> progress)
         {
-            _progress = progress;
-            // The progress callback is swapped before the call, so progress from an earlier, still
-            // running re-analysis also reaches the new callback.
-            _mode.StartReAnalyzeResult(resultId, assayName, _progressSink.Invoke);
+            // The progress callback is swapped before the call, so once the server has accepted,
+            // progress from an earlier, still running re-analysis also reaches the new callback.
+            // If the call throws, the earlier re-analysis gets its own callback back.
+            _progress.Start(progress,
+                () => _mode.StartReAnalyzeResult(resultId, assayName, _progressSink.Invoke));
         }
 
         public void AbortReAnalysis()
